The crate info panel always shows its cash drop as a range, so a crate with a fixed payout reads "1,000-1,000", which looks like a mistake. Show a single amount when both ends read the same, and keep the min-max range for every other crate.

Display fills m_cashCount by formatting cashDrops.x and cashDrops.y into one string with a hyphen between them, and it never asks whether the two ends differ. For a real range that is right. When a crate pays a fixed amount, the player sees the same figure twice, and a crate whose ends are both zero reads "0-0". The server data can already express a fixed payout by setting both ends equal; only the text fails to say so.

I want the decision to rest on what the player reads, so I format each end with N0 first and compare the two resulting strings. Comparing the raw numbers is the obvious alternative, but N0 drops decimals. If the ends carry fractions, which is possible since they are probably floats, 1000.2 and 1000.4 are unequal as numbers and would still print as the same figure on both sides of the hyphen. Comparing the texts covers that case and exact equality with one check. I put this in a small private static helper that takes the crate, which leaves Display with a single assignment and keeps the rule beside its explanation.

With ends of 1000 and 1000 in an English culture, the present line gives "1,000-1,000" and the new code gives "1,000". With 1000 and 2500, both give "1,000-2,500", because the same N0 format and the same hyphen are used. Two zero ends go from "0-0" to "0"; I don't hide the amount, since a plain zero is still true information. If the data ever has its minimum above its maximum, the ends print in the order given, as they do now.

The signature of Display stays as it is, so TierCrateInfoScreen, which passes the current crate and index % 5, needs no change. The comment above the assignment describes only a range, so it has to move and mention the single figure. A test should pin down an equal pair, a differing pair, and a pair that differs only by a fraction lost in rounding, with the culture fixed because the group separator depends on it.

@@ -44,6 +44,20 @@
 	[SerializeField]
 	private GameObject[] m_arrows;
 
+	// Cash drop text: min-max with group separators, or a single figure when both ends read the
+	// same. In an English culture 1000 and 2500 become 1,000-2,500, and 1000 twice becomes 1,000.
+	private static string FormatCashDrops(Crate crate)
+	{
+		string min = string.Format("{0:N0}", crate.ServerData.cashDrops.x);
+		string max = string.Format("{0:N0}", crate.ServerData.cashDrops.y);
+		// Compare the formatted texts, so ends that differ only by a rounded-off fraction collapse too.
+		if (min == max)
+		{
+			return min;
+		}
+		return string.Format("{0}-{1}", min, max);
+	}
+
 	public void Display(Crate crate, int index)
 	{
 		// Only the arrow at index is shown, and an index outside the array hides all of them.
@@ -51,9 +65,8 @@
 		{
 			m_arrows[i].SetActive(i == index);
 		}
-		// Cash drop range as min-max with group separators; 1000 and 2500 become 1,000-2,500 in an
-		// English culture.
-		m_cashCount.text = string.Format("{0:N0}-{1:N0}", crate.ServerData.cashDrops.x, crate.ServerData.cashDrops.y);
+		// A fixed cash drop shows one amount, any other shows its range.
+		m_cashCount.text = FormatCashDrops(crate);
 		m_cardCount.text = crate.ServerData.totalCards.ToString("0");
 		// A guarantee row appears when the modifier's x is 1 or more; a count of exactly 1 takes
 		// the singular form.
